When one of the three response envelopes is read back from a payload that has no data element, or an explicit null one, its row list comes out as null. The same envelope built in code starts with an empty list. Anyone who loops over the rows or counts them after reading fails on a reply that simply has nothing to list. After reading, the document, invoice and category envelopes should all hold an empty list in that case. Rows that do arrive, the status, the message and what gets written out must stay as they are.

All three envelopes declare their rows the same way: a public field called data with an initializer that creates an empty list. Reading the class, one would conclude that data is never null unless somebody sets it so. That holds for an envelope built with new, but not for one the serializer builds. DataContractSerializer creates instances of DataContract types without running constructors or field initializers, so data starts as null and only gets a value if the payload supplies one. The comment on the document envelope already admits this for a missing element.

There is a second way to reach the same state. A payload can carry the data element and mark it null. The serializer then assigns null to the field, and it would do so even if something had put a list there beforehand. The existing comment speaks only of the absent element, but a reader of the envelope cannot tell the two apart and trips over both equally, so I want one rule that covers both.

Take an invoice reply read as JSON through the data contract serializer: {"message":"none","status":1}. Under the present lines the result has status 1, message "none" and data null, so a foreach over data or a read of data.Count throws a NullReferenceException. The payload {"data":null,"message":"none","status":1} gives exactly the same object. With the new lines both leave data as an empty list: the loop runs zero times and Count is 0, while status and message still read 1 and "none".

The remedy that fits is a deserialization callback on each envelope. I choose the one that runs after the members are read, marked OnDeserialized, and let it create the list only when data is still null. The callback that runs before reading looks tempting because it mimics the initializer, but it covers only the absent element. An explicit null would overwrite the list it had prepared, and that half of the problem would remain.

I also consider turning data into a property whose getter replaces null with an empty list. That reaches further than I want. Code compiled against a public field would no longer bind to it, and anything passing the field by ref would stop compiling. It would also affect writing: an envelope whose data was deliberately set to null would start going out with an empty list. The callback runs only on reading, so the written form keeps its present shape and the field keeps its name, type and visibility.

Marking the member as required is the other route the attributes suggest. It would turn a missing element into a serialization exception, which is the wrong answer here: a reply with no rows is a normal outcome, probably most of all when status reports a failure and there is nothing to list. It would also reject payloads that are accepted today, and it would say nothing about an explicit null.

The three callbacks are nearly identical, and I accept that. The row types differ, and moving the field into a shared generic base would change how the data contracts are laid out, which is a risk to the wire format out of proportion to a four-line check. Each callback is private and takes a StreamingContext, as the serializer expects. Both that type and the attribute live in the same namespace as DataContract, so no new import is needed. A private method without DataMember is not part of the contract either.

One visible difference deserves stating. Code that reads an envelope and tests data against null to detect a missing element will now find an empty list and take the other branch. Whether any caller does this still has to be checked, but an empty list is already what a freshly built envelope holds, so treating the two alike should be safe. The comment on the document envelope becomes false with this change and has to be rewritten, and the rule deserves a short summary on each class, since whoever consumes an envelope needs to know it.

Some things I leave alone on purpose. A null entry inside a list that did arrive stays where it is, because dropping it would alter the row count the sender intended. A list with rows is not touched at all, because the check only acts on null. Assigning null to data in code after reading or construction also still works as it does now. A client that uses its own generated types instead of these classes gains nothing, because the callbacks belong to these classes.

A test should read each of the three envelopes from a payload without data and from one with an explicit null, and assert a non-null list with Count 0 plus unchanged status and message. Next to those I want a payload with two rows, checking that both come back in order, and an envelope with data set to null written out, checking that the output still carries the null. Covering all three types matters, because with separate callbacks it is easy to get one wrong and not notice.

@@ -26,6 +26,10 @@
         public String DocumentTypeID { get; set; }
     }
 
+    /// <summary>
+    /// Response envelope for documents. After reading, an empty data list stands for "no rows",
+    /// whether the payload carried an empty list, a null one or none at all.
+    /// </summary>
     [DataContract]
     public class DocumentViewContract
     {
@@ -35,10 +39,23 @@
         public string message { get; set; }
         /// <summary>
         /// The initializer runs only when the object is built with new; DataContractSerializer does
-        /// not run it when reading, so a payload without a data element leaves this null.
+        /// not run it when reading, so FillMissingData supplies the empty list for a payload whose
+        /// data element is absent or null.
         /// </summary>
         [DataMember]
         public List<DocumentViewList> data = new List<DocumentViewList>();
+
+        /// <summary>
+        /// Runs after all members are read, so it also catches an explicit null in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<DocumentViewList>();
+            }
+        }
     }
     public class DocumentViewList
     {
@@ -50,6 +67,10 @@
         public String CategoryName { get; set; }
     }
 
+    /// <summary>
+    /// Response envelope for invoices. After reading, an empty data list stands for "no rows",
+    /// whether the payload carried an empty list, a null one or none at all.
+    /// </summary>
     [DataContract]
     public class InvoiceListContract
     {
@@ -59,6 +80,18 @@
         public string message { get; set; }
         [DataMember]
         public List<InvoiceList> data = new List<InvoiceList>();
+
+        /// <summary>
+        /// Runs after all members are read, so it also catches an explicit null in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<InvoiceList>();
+            }
+        }
     }
     public class InvoiceList
     {
@@ -75,6 +108,10 @@
         public String Image { get; set; }
     }
 
+    /// <summary>
+    /// Response envelope for document categories. After reading, an empty data list stands for
+    /// "no rows", whether the payload carried an empty list, a null one or none at all.
+    /// </summary>
     [DataContract]
     public class DocumentCategoryContract
     {
@@ -84,6 +121,18 @@
         public string message { get; set; }
         [DataMember]
         public List<DocumentCategoryList> data = new List<DocumentCategoryList>();
+
+        /// <summary>
+        /// Runs after all members are read, so it also catches an explicit null in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<DocumentCategoryList>();
+            }
+        }
     }
     public class DocumentCategoryList
     {
